Once a label id has a mnemonic, there is no direct way to correct it: adding the label again only appends a second pair, and lookups keep returning the old text. Callers need a way to change the mnemonic of a label so that lookups give the new one and no stale pair for that label remains. Existing adding behaviour must stay as it is.

Today add always appends a new LabelMnemonicAssociation and returns the count. Its own comment admits the consequence: a second pair for the same label id goes to the end, while getMnemonic keeps returning the first. So after add(7, "GDP") and then add(7, "GDPR") the calls return 1 and 2, the list holds both pairs, and getMnemonic(7) still gives "GDP". The second call looks successful, since the count grows, yet it has no effect on lookup. Table hands out a MnemonicData for a version id and frequency id, so code holding one would have to search the raw list itself to fix a wrong mnemonic.

The tempting shortcut is to make add replace an existing pair. I don't want that, because the appending is documented and the returned count grows by one on every call; something may rely on either. A separate method, setMnemonic, keeps add untouched and lets the caller state the intent. For a label that has no pair yet it simply hands over to add, so callers need not check first, and the result is the same as adding.

Replacing only the first pair would satisfy getMnemonic, but it would leave later duplicates with old text for anyone walking the list. I therefore want exactly one pair left for the label, in the position of the first. Removing every match and appending a fresh pair would be simpler, but it would move the label to the end, and the order may matter to whoever prints the list. Walking from the end to the start solves both: whenever an earlier match turns up, the later one found before it is removed, and removal at a higher index does not disturb the positions still to be visited.

Take a list holding 7 "A", 9 "B", 7 "C". Calling setMnemonic(7, "D") notes index 2, passes 9, reaches index 0, drops index 2 and then replaces index 0. The list becomes 7 "D", 9 "B" and the call returns 2. On the same starting list, add(7, "D") returns 4 and the lookup for 7 still gives "A". With the GDP pair alone, setMnemonic(7, "GDPR") returns 1 and the lookup gives "GDPR". I put a new association in the slot instead of altering the old object, because a typed List copied out earlier probably holds the same objects and shouldn't change underneath its owner.

A null mnemonic is stored as given, just as add does. The description at the top of the file names how pairs are added and found, so it should mention replacement too. Tests should pin down the replaced text, the surviving order, the removal of duplicates, the returned count, the case of an unknown label or an empty list, and that add still appends a second pair.

@@ -1,7 +1,7 @@
 /*
  * Stores label-id-to-mnemonic pairs in an ArrayList; Table keeps one MnemonicData per
- * VersionFrequency key. add appends pairs and getMnemonic finds them by linear search. The _wcf_
- * property copies the list to and from a typed List.
+ * VersionFrequency key. add appends pairs, setMnemonic replaces them and getMnemonic finds them by
+ * linear search. The _wcf_ property copies the list to and from a typed List.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,35 @@
       }
 
       /// <summary>
+      /// Changes the mnemonic tied to a label id, or adds the pair if the label has none yet.
+      /// </summary>
+      /// <returns>Number of pairs held afterwards</returns>
+      public int setMnemonic(int label_id, string mnemonic)
+      {
+         // Walks backwards so that removing a later duplicate does not shift the pairs still to
+         // be visited. Only the first pair for the label is left, at its old position.
+         int first = -1;
+         for (int i = LabelMnemonics.Count - 1; i >= 0; i--)
+         {
+            if (((LabelMnemonicAssociation)LabelMnemonics[i]).label_id.Equals(label_id))
+            {
+               if (first >= 0)
+               {
+                  LabelMnemonics.RemoveAt(first);
+               }
+               first = i;
+            }
+         }
+         if (first < 0)
+         {
+            return add(label_id, mnemonic);
+         }
+         // A new object is stored, so lists that share the old one keep their contents.
+         LabelMnemonics[first] = new LabelMnemonicAssociation(label_id, mnemonic);
+         return LabelMnemonics.Count;
+      }
+
+      /// <summary>
       /// Retrieve the mnemonic tied to a given label id.
       /// </summary>
       /// <returns>Mnemonic if found, null if not</returns>
